When a lock or unlock request for a device fails, the button click does nothing to handle it. The exception leaves the click handler, which by default brings down the whole application, and the user never learns which request went wrong or why. A failed request should instead produce a message box that says whether it was a lock or an unlock, for which device, and the reason given by the failure. It should not claim to know the device's resulting state. The window should stay usable afterwards, and requests that succeed should behave as they do today.

Both button handlers consist of a single call to `WebServiceProxy.setDevicePower`, with `device.deviceId`, a power value and null. Nothing surrounds that call. Judging by its name, the proxy talks to a service, so timeouts and refused connections are ordinary events for it, not exotic ones. If it throws, the exception goes straight out of the click handler into the WPF dispatcher, and by default an unhandled exception there ends the process. The application may have a global handler that softens this, which still has to be checked, but such a handler could not know that the user was trying to lock a particular device.

Take a device whose `deviceId` is 7 and a lock click where the proxy throws a `TimeoutException` with the message "The operation has timed out." Today `setDevicePower(7, true, null)` throws, `btnLock_Click` lets it pass, and the user sees either a crash or whatever generic handling exists. With the change the user gets a box titled "Power Request Failed" that opens with "The request to lock device 7 failed.", then gives the timeout text, then asks them to check the state of the device before trying again. The same failure on unlock passes false and reads "The request to unlock device 7 failed." After the box is dismissed the handler returns normally.

The two handlers differ only in the boolean, so I want the failure handling in one private method, `sendPowerRequest`, that takes that boolean and derives the word "lock" or "unlock" from it. Writing a try block into each handler would duplicate the message text and invite the two to drift apart. The handler names and signatures stay as they are, because the XAML most likely binds to them by name.

An obvious alternative is the error indicator the control already has: the header comment says the image shows `errorMessage` while `hasError` is set and offers to clear it. I decide against feeding a failed request into that. Those members belong to the device object and describe trouble with the device, whereas here the request itself went wrong. Setting only `hasError` would also pair the indicator with whatever `errorMessage` happens to hold, which could be empty or about something else. A direct answer to the click is clearer, and it leaves the device's own state alone.

I catch `Exception` and not a narrower type. Which exceptions the proxy lets out is not something this control should have to know, and a list that is one type short would bring the crash back. The breadth is bounded by keeping the try block down to the one call. In particular I read `deviceId` before entering it, so a missing device still surfaces as the programming error it is, as it does now, and is not dressed up as a failed request.

The wording needs care. An exception does not prove that the device kept its old state: a timeout can arrive after the service has already acted. Saying "the device was not locked" could therefore be wrong, and for a lock that is a bad thing to be wrong about. The text says only that the request failed and sends the user to check. For the same reason I do not retry automatically.

There is a limit to this. Only exceptions thrown out of the call itself are caught. If `setDevicePower` works in the background and reports its result later, perhaps through the third argument that both buttons leave as null, a late failure does not reach this catch. That has to be checked in the proxy. I keep passing null, since giving it a value would change the call without knowing what it expects.

The comments have to follow: the header should mention what happens when the call throws, and the summary above the lock handler should point to the shared method. A test should pin down that lock sends true and unlock sends false with the same id and null, that a throwing proxy does not let the exception escape, that the text carries the right verb, id and reason, and that a successful call shows no box. The static proxy and `MessageBox` probably make this a manual check for now.

@@ -2,7 +2,8 @@
  * Displays one HaProxyDevice taken from its DataContext, which is set either by binding or by the
  * second constructor. The device image doubles as an error indicator: while hasError is set it
  * shows a hand cursor, and a click shows errorMessage and offers to clear the error. The lock and
- * unlock buttons send a power request for the device through WebServiceProxy.setDevicePower.
+ * unlock buttons send a power request for the device through WebServiceProxy.setDevicePower; when
+ * that call throws, a message box names the action and the device and gives the reason.
  */
 using SELNERIO.InControl.Gui.HaProxy;
 using System;
@@ -91,16 +92,44 @@
       }
 
       /// <summary>
-      /// Lock sends power true, unlock sends false, and both pass null as the third argument.
+      /// Lock sends power true, unlock sends false. Both go through sendPowerRequest, which passes
+      /// null as the third argument and tells the user when the call fails.
       /// </summary>
       private void btnLock_Click(object sender, RoutedEventArgs e)
       {
-         WebServiceProxy.setDevicePower(device.deviceId, true, null);
+         this.sendPowerRequest(true);
       }
 
       private void btnUnlock_Click(object sender, RoutedEventArgs e)
       {
-         WebServiceProxy.setDevicePower(device.deviceId, false, null);
+         this.sendPowerRequest(false);
+      }
+
+      /// <summary>
+      /// Sends the power request for the current device. An exception from the call is shown to the
+      /// user and goes no further, so a failed request does not end the application.
+      /// </summary>
+      /// <param name="power">True to lock the device, false to unlock it.</param>
+      private void sendPowerRequest(bool power)
+      {
+         // Read outside the try block, so that a missing device is not reported as a failed request.
+         var deviceId = this.device.deviceId;
+         var action = power ? "lock" : "unlock";
+
+         try
+         {
+            WebServiceProxy.setDevicePower(deviceId, power, null);
+         }
+         catch (Exception ex)
+         {
+            // The request may have taken effect before the failure (a timeout, for example), so
+            // the text makes no claim about the state the device is in now.
+            var message = "The request to " + action + " device " + deviceId + " failed."
+               + "\r\n\r\n" + ex.Message
+               + "\r\n\r\nPlease check the state of the device before you try again.";
+
+            MessageBox.Show(message, "Power Request Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+         }
       }
 
    }
